The result entry for single mounting kit types holds a count and a product, but it cannot combine itself with another entry. Callers that build area results repeat the combining rule themselves: find an entry with the same sID, then add the counts. That rule lives outside the class. It also reads the product's sID directly, so an entry without a product cannot be handled. The entry should be able to say whether another entry is the same kit type, take over that entry's count, and add itself to a list or fold into a matching entry already there.

Today the class is a plain holder. It keeps `iCount` exactly as the constructor receives it, and it keeps a `ProductSingleMountingKitType` reference that may be null. On top of that it offers three string getters. `GetSapNumber` returns `sID`, `GetSapDescription` returns `sName`, and `GetDescription` runs the name through a translator built for "Products". Nothing in the class relates one entry to another. There is no notion of two entries describing the same kit, and no way to fold one count into another.

That matters because area results accumulate these entries luminaire by luminaire. In ResultAreaData each entry goes to `AddMerged` with a key delegate returning `Data.ProductSingleMountingKitType.sID` and a combine delegate doing `Existing.iCount += Data.iCount`. So the identity rule for a mounting kit type is written next to the list, not next to the data it describes. The same shape is repeated for the suspension, supply cable and reflector entries. The key delegate dereferences the product unconditionally, so a null product there would fail with a null reference rather than be handled.

I want the entry to answer two questions itself: is this other entry the same kit type, and what happens when I fold it in. I also want a small static helper that does the find-or-append step over a `List<ResultSingleMountingKitTypeData>`, since that is how the area keeps these entries.

For identity I compare by `sID`, through the existing `GetSapNumber`. That keeps one definition of "the number" in the class. The comparison is `string.Equals` with `StringComparison.Ordinal`. An article number is an exact code, so culture rules and case folding have no business deciding whether two kits match. The existing caller keys on the raw `sID`, probably in a dictionary-like lookup, which is also an exact match. Ordinal therefore agrees with what callers get today.

The null product needs a clear rule, because `GetSapNumber` flattens it to an empty string. If I compared only the numbers, an entry without a product would match a product whose `sID` happens to be empty. So I check the products first. Two entries without a product count as the same type, and an entry with no product never matches one that has one. Only when both products exist do I compare the numbers. A product whose `sID` is null compares equal to another null `sID`, since `string.Equals` treats two nulls as equal. That is the same grouping a raw `sID` key gives. A null `Other` simply gives false.

Merging adds `Other.iCount` to `iCount` and leaves `Other` untouched. A null argument gets an `ArgumentNullException`. A different kit type gets an `ArgumentException` naming both numbers. I prefer throwing to silently skipping. A merge across kit types would hide wrong quantities in a parts list, and the caller has a cheap `IsSameMountingKitType` to check first. No range check goes on the counts. The field comment already says any int is accepted, zero and negatives included, and merging keeps to that: three plus minus one gives two. Merging an entry into itself doubles its count, which is literally what was asked, so I leave it alone.

The static `AddOrMerge` walks the list in order and merges `Data` into the first matching entry, skipping null slots. If nothing matches, it appends `Data`. It returns whichever entry now carries the count, so a caller can keep working with the surviving object. Because it merges into the first match, a list that already holds duplicates keeps them; only the earliest one grows. A null list or null data throws `ArgumentNullException`, in the same way as `Merge`.

As an example, take an empty list and add an entry with `sID` "A1" and count 3. The helper appends it and returns it. Adding a second entry, also "A1", with count 2 leaves the list at one element, that element reads 5, and the second object still reads 2. Adding an entry for "B7" with count 1 then gives two elements, "A1" with 5 and "B7" with 1. Today the same outcome needs the external key and combine delegates. Calling `Merge` directly from the "A1" entry with the "B7" entry throws, and the "A1" count stays 5.

For the null case, take an entry with no product and count 4 in the list, then add another product-less entry with count 1. Today the caller's key delegate would dereference a null product. With the helper, the two collapse into one entry with count 5. A product-less entry offered against "A1" does not match and is appended.

I considered overriding `Equals` and `GetHashCode` on the entry instead. That would change how every list and dictionary of these entries behaves, including `Contains` and `Remove` calls elsewhere. It would also declare two entries with different counts "equal", which is wrong for a holder whose main value is the count. A named method says exactly what is compared. I also considered making the helper generic over all the sibling result types. But they have no common base here, and the task is only about mounting kits.

Error handling stays in the file's own style. `IsSameMountingKitType` uses the same try/catch-and-rethrow shape and result variable as the getters. The argument checks throw the standard framework exceptions directly. `List<T>` needs `System.Collections.Generic`, so that import joins `System` and `System.Diagnostics`. The header comment, the `iCount` comment and a new comment on the product property are updated so that they describe merging and the role of `sID` as the key.

Nothing existing changes behaviour. The constructor, the three getters, the property names and `_Debug` stay as they are. ResultAreaData and ResultRootData keep compiling and getting the same results, since they do not call the new members. Switching ResultAreaData over to the helper is a later, separate step. Nothing here touches serialized data or translation keys.

Tests should pin down several things. Two entries with equal `sID` are the same type, and entries with different `sID` are not. Two product-less entries match, and a product-less entry never matches an entry with a product, even one with an empty `sID`. A null `Other` gives false. `Merge` adds counts and leaves the argument unchanged, and it throws `ArgumentException` on a type mismatch without touching the count. `AddOrMerge` appends on a miss, merges into the first match, returns the surviving entry, skips null slots and rejects null arguments.

@@ -2,10 +2,12 @@
  * Holds a count together with one mounting kit type product record and turns that record into
  * display strings: its sID, its sName and a translated form of sName. All three getters go through
  * the product property and give an empty string when it holds null. GetDescription calls
- * GetSapDescription twice to feed the translator.
+ * GetSapDescription twice to feed the translator. Entries describing the same mounting kit type
+ * (same product sID, or both without a product) can be merged, which adds their counts.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using Draviza.SL2Conf.Product;
 
@@ -21,7 +23,8 @@
         #region variables
         /// <summary>
         /// Kept as passed to the constructor with no validation, so any int value, including zero
-        /// or negatives, is accepted.
+        /// or negatives, is accepted. Merging another entry of the same mounting kit type adds
+        /// its count to this one, again without any range check.
         /// </summary>
         private int _iCount;
         public int iCount
@@ -32,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// The sID of this product identifies the mounting kit type when entries are compared
+        /// or merged.
+        /// </summary>
         public ProductSingleMountingKitTypeData ProductSingleMountingKitType
         {
             get { return _ProductSingleMountingKitType; }
@@ -51,6 +58,83 @@
             this.iCount = iCount;
             this.ProductSingleMountingKitType = ProductSingleMountingKitType;
  
+        }
+
+        #endregion
+
+        #region Merging
+        /// <summary>
+        /// True when Other refers to the same mounting kit type, compared by sID (ordinal).
+        /// Two entries without a product count as the same type; an entry without a product
+        /// never matches one that has a product. A null Other gives false.
+        /// </summary>
+        public bool IsSameMountingKitType(ResultSingleMountingKitTypeData Other)
+        {
+            bool result = false;
+            try
+            {
+                if (Other != null)
+                {
+                    if (ProductSingleMountingKitType == null || Other.ProductSingleMountingKitType == null)
+                    {
+                        result = (ProductSingleMountingKitType == null && Other.ProductSingleMountingKitType == null);
+                    }
+                    else
+                    {
+                        result = string.Equals(GetSapNumber(), Other.GetSapNumber(), StringComparison.Ordinal);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+
+        }
+        /// <summary>
+        /// Adds the count of Other to this entry. Other must describe the same mounting kit
+        /// type and is left unchanged.
+        /// </summary>
+        public void Merge(ResultSingleMountingKitTypeData Other)
+        {
+            if (Other == null)
+            {
+                throw new ArgumentNullException("Other");
+            }
+            if (!IsSameMountingKitType(Other))
+            {
+                throw new ArgumentException("Cannot merge mounting kit type '" + Other.GetSapNumber() + "' into '" + GetSapNumber() + "'.", "Other");
+            }
+            iCount += Other.iCount;
+
+        }
+        /// <summary>
+        /// Merges Data into the first entry of arList with the same mounting kit type, or
+        /// appends Data when there is none. Returns the entry that holds the count afterwards.
+        /// </summary>
+        public static ResultSingleMountingKitTypeData AddOrMerge(List<ResultSingleMountingKitTypeData> arList, ResultSingleMountingKitTypeData Data)
+        {
+            if (arList == null)
+            {
+                throw new ArgumentNullException("arList");
+            }
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            foreach (ResultSingleMountingKitTypeData Existing in arList)
+            {
+                if (Existing != null && Existing.IsSameMountingKitType(Data))
+                {
+                    Existing.Merge(Data);
+                    return Existing;
+                }
+            }
+            arList.Add(Data);
+            return Data;
+
         }
 
         #endregion
